The 小计 column (XJ) of this schedule row is never derived from the four invoice columns beside it. The XML import fills those four columns but never sets XJ, so the stored subtotal stays 0. Callers need a way to derive the subtotal from the row's own invoice amounts, and to check whether a given XJ agrees with them. HJ should stay as the caller sets it.

The row class is a plain holder. XJ has its own private field, starts at 0m like the other amounts, and passes straight through its property. The header comment says outright that XJ is not computed from the other amounts. In the program, the import code sets FWSKZZSZYFP, SKSKJPTFP, QTPTFP, WKJFP, NSJCTZ and HJ from XML nodes but never XJ. The data layer still writes XJ as a parameter. So every imported row probably goes to the database with a subtotal of 0, even when its invoice columns hold amounts. XJ is the subtotal of the four invoice columns that come before it in the class. That gives a clear rule the row can apply to itself.

I am adding an opt-in computation, not changing the XJ getter to return the sum. The data layer reads XJ, and some callers may already set it from a source they trust. Making the getter derived would quietly change what those callers store and would make the setter useless. Instead I add three members. SumInvoiceColumns returns the sum of the four invoice fields and changes nothing. FillXJ writes that sum into XJ and returns it, so a caller such as the import routine can fill the subtotal in one call after setting the columns. IsXJConsistent reports whether the current XJ equals the sum, so a caller can check a supplied value before saving. I leave HJ alone. The class has NSJCTZ and TZYQND beside it, and I do not want to fix a formula for the total from these lines alone.

Edge cases are few. Unset columns read as 0m, so the sum treats a missing column as zero. The comment on the amount fields already warns that unset and explicit zero cannot be told apart, and that still holds. Negative amounts, such as reversals, sum as they are. Decimal addition throws OverflowException only near decimal's maximum, which tax amounts will not reach. A row where every invoice column is 0 gets XJ = 0, the same value it has today, so calling FillXJ on such a row changes nothing.

Here is an example. Take a row with FWSKZZSZYFP = 100.50, SKSKJPTFP = 20, QTPTFP = 0 and WKJFP = 3.25. Under the present code, XJ reads 0 unless a caller sets it. After FillXJ, XJ reads 123.75 and the call returns 123.75. Before FillXJ, IsXJConsistent on that row is false; after it, it is true. If a caller has set XJ to 123.75 by hand, IsXJConsistent is already true and FillXJ leaves the value as it is.

The header comment must change, because it now says the class does not compute XJ. It should say XJ is only derived on request and that HJ is still up to the caller. Tests should pin down three things. The sum covers exactly the four invoice columns and not NSJCTZ, TZYQND or HJ. FillXJ overwrites a stale XJ. IsXJConsistent follows the stored value. Wiring FillXJ into the import routine is a separate step for that caller.

@@ -1,9 +1,10 @@
 /*
  * Carries one schedule row keyed by a taxpayer identifier, period start and end strings and a row
  * sequence, with eight decimal amount columns. Every property passes straight through to its
- * private field. The class does not compute XJ or HJ from the other amounts and does not check
- * that the period start precedes the end, so callers that need those to agree must set them
- * consistently.
+ * private field. XJ is only derived from the four invoice columns when a caller asks for it
+ * through FillXJ; otherwise it keeps whatever was set. HJ is never computed, and the class does
+ * not check that the period start precedes the end, so callers that need those to agree must set
+ * them consistently.
  */
 namespace Model
 {
@@ -135,6 +136,29 @@
             set { _hj = value; }
             get { return _hj; }
         }
+        /// <summary>
+        /// 小计：returns the sum of the four invoice columns (FWSKZZSZYFP, SKSKJPTFP, QTPTFP,
+        /// WKJFP) without changing XJ. Unset columns count as zero.
+        /// </summary>
+        public decimal SumInvoiceColumns()
+        {
+            return _fwskzzszyfp + _skskjptfp + _qtptfp + _wkjfp;
+        }
+        /// <summary>
+        /// Sets XJ to the sum of the four invoice columns and returns it. HJ is left as it is.
+        /// </summary>
+        public decimal FillXJ()
+        {
+            _xj = SumInvoiceColumns();
+            return _xj;
+        }
+        /// <summary>
+        /// Whether XJ currently equals the sum of the four invoice columns.
+        /// </summary>
+        public bool IsXJConsistent()
+        {
+            return _xj == SumInvoiceColumns();
+        }
         #endregion Model
 
     }
